The snapshot hook that writes the panel and settings windows to PNG always refreshes every three seconds, and there is no way to change that without rebuilding. When iterating on layout or animations, three seconds is too slow to catch what is on screen. When leaving the hook running for a long session, it re-renders far more often than anyone needs. The refresh rate should be settable from the environment at launch, like the other debugging hooks. Unusable values should fall back to the current three seconds and leave a trace in the log.

Today `Run` reads two environment variables. `OPENTRACK_OPEN_SETTINGS` opens the settings window. `OPENTRACK_SNAPSHOT` names the output folder. Once the folder is set, the tray icons are written and a `DispatcherTimer` is started with `Interval = TimeSpan.FromSeconds(3)`. Each tick renders the panel and settings windows over `panel.png` and `settings.png`. The three seconds is a literal, and the class summary promises "every three seconds", so the cadence is fixed at build time. That is the whole gap: everything else about the hook is already driven by the environment, but this one knob is not.

The natural fit is a third variable in the same family, `OPENTRACK_SNAPSHOT_INTERVAL`, holding a number of seconds. Launching with the variable set matches how the folder and the open-settings switch are already chosen.

I considered two alternatives. One is to put the interval into the folder variable, such as a suffix after the path. That would make `OPENTRACK_SNAPSHOT` harder to parse and could break existing uses of it. The other is milliseconds. But the existing wording and the current default are in seconds, so seconds with fractions allowed keeps "3" meaning what it means now.

Parsing lives in a small private helper, `SnapshotInterval`, which the timer initialiser calls in place of the literal. It runs only after the folder check, so an interval set without a folder changes nothing.

The helper has three outcomes:
- An unset or empty variable quietly gives the three-second default. The pattern `is not { Length: > 0 }` is the same one the folder check uses.
- A parseable value in range becomes the interval.
- Anything else is logged through `Log.Write`, which the file already uses for snapshot failures, and also gives the default.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without that, "0.5" would mean something different on a machine with a comma decimal separator.

The edge cases drive the bounds. `double.TryParse` happily returns NaN, infinity, zero, negatives and tiny values like "1e-9". A tiny value converts to a zero-tick `TimeSpan`, and a zero-interval `DispatcherTimer` would re-render both windows continuously on the UI thread. A huge value would make `TimeSpan.FromSeconds` throw, or exceed what `DispatcherTimer` accepts. So I accept only values from 0.1 up to one day, inclusive. NaN fails both comparisons, so it is rejected without a special case, and infinity fails the upper bound. A tenth of a second is a floor that still lets someone watch a transition closely without starving the dispatcher. One day is far below the timer's own limit.

Some examples of what the timer interval becomes. Today it is always 3 seconds, whatever the environment holds. With the change:
- Unset or empty: still 3 seconds, with no log line.
- "0.5": 500 milliseconds.
- "30": 30 seconds.
- "0,5": `NumberStyles.Float` does not include thousands separators, so this fails to parse, logs "Snapshot interval ignored: 0,5", and stays at 3 seconds. That is preferable to silently reading it as 5.
- "0" or "0.05": below the floor, so they are logged and fall back to 3 seconds.

Two comments become inaccurate and need mending. The class summary should say three seconds is the default and name the new variable. The comment above the timer should say where the gap now comes from. The statement that the timer is never stopped and overwrites the same two files stays true.

Callers see no difference. The single call from the app passes the same three delegates, and `Run`'s signature is untouched. The tray icons are still written once before the timer starts.

A test of the helper should pin down:
- unset, empty, and whitespace-only input (whitespace-only parses as nothing and is logged);
- both bounds exactly, 0.1 and 86400, which are accepted;
- just outside them, which falls back;
- NaN and "Infinity" text, which fall back;
- a comma-decimal string, which falls back;
- "0.5" yielding exactly 500 milliseconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Launch-time debugging hooks: OPENTRACK_OPEN_SETTINGS=1 opens the settings window, and
 /// OPENTRACK_SNAPSHOT names a folder that receives each tray icon as PNG and, every three
-/// seconds, PNGs of the open panel and settings windows.
+/// seconds by default, PNGs of the open panel and settings windows. OPENTRACK_SNAPSHOT_INTERVAL
+/// sets that gap in seconds, e.g. 0.5 or 30.
 /// </summary>
 internal static class DebugLaunch
 {
@@ -35,14 +37,40 @@
             File.WriteAllBytes(Path.Combine(folder, $"tray-{state}-light.png".ToLowerInvariant()), TrayIcon.Png(state, System.Windows.Media.Color.FromRgb(0x1B, 0x1B, 0x1B), 64));
         }
 
-        // The timer is never stopped, and each tick overwrites the same two files.
-        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // The timer is never stopped, and each tick overwrites the same two files. The gap between
+        // ticks comes from OPENTRACK_SNAPSHOT_INTERVAL, or three seconds when that is unset or unusable.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = SnapshotInterval() };
         timer.Tick += (_, _) =>
         {
             Snapshot(panel(), Path.Combine(folder, "panel.png"));
             Snapshot(settings(), Path.Combine(folder, "settings.png"));
         };
         timer.Start();
+    }
+
+    /// <summary>Gap between snapshot ticks when OPENTRACK_SNAPSHOT_INTERVAL is unset or unusable.</summary>
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>Shortest accepted interval; anything faster would keep the dispatcher busy rendering.</summary>
+    private const double MinIntervalSeconds = 0.1;
+
+    /// <summary>Longest accepted interval, one day.</summary>
+    private const double MaxIntervalSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Reads OPENTRACK_SNAPSHOT_INTERVAL as seconds, with a dot as decimal separator whatever the
+    /// locale, so "0.5" means half a second. Unset or empty gives the default quietly; anything that
+    /// is not a number from a tenth of a second to a day is logged and also gives the default.
+    /// </summary>
+    private static TimeSpan SnapshotInterval()
+    {
+        if (Environment.GetEnvironmentVariable("OPENTRACK_SNAPSHOT_INTERVAL") is not { Length: > 0 } text)
+            return DefaultInterval;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= MinIntervalSeconds && seconds <= MaxIntervalSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        Log.Write("Snapshot interval ignored: " + text);
+        return DefaultInterval;
     }
 
     private static void Snapshot(Window? window, string path)
